When a schema declaration is refused because a field type, a 'read' policy or an 'on_player_delete' policy is not an accepted value, the error only lists what is accepted. Someone who writes 'string', 'private' or 'anonymize' has to work out which entry they meant. These refusals should also say which accepted value was probably intended, when there is one clear answer, including when only letter case or surrounding spaces are wrong. With no clear answer, the message should read as it does today. Nothing refused now may become accepted, and error codes must stay the same.

Three refusals here have the same shape: a value falls outside a closed vocabulary, and the message quotes it and then recites the accepted values. That covers invalid_field_type, the bad_request raised for a bad 'read' policy, and on_player_delete_invalid. The recital is correct but leaves the mapping to the reader. That is easy for 'read', which has two values, and harder for field types, where the whole joined list is printed. The likeliest mistakes are words people carry over from other schema languages, and those can be answered directly.

Take an entity named 'save' with on_player_delete set to 'anonymize'. Today the text says that 'on_player_delete' on entity 'save' is 'anonymize', which is not an accepted policy, and then lists 'cascade-delete', 'restrict', 'anonymise'. One letter separates the input from the third entry, and a reader can stare at it for a while before seeing that. With the new text, "Did you mean 'anonymise'? " stands between the two sentences. In the same way, a 'read' of 'private' gains "Did you mean 'owner'? " ahead of its accepted values.

I considered accepting these spellings outright and translating them. That would be friendlier for one request and worse afterwards: a second spelling of a policy or type would become part of the contract, and every consumer of the stored schema would need to agree on it. So the spellings serve only to word a refusal. The throw, its code and its condition stay where they are, and the only thing a caller notices is an extra sentence in the detail of some errors.

The other candidate is edit distance against the accepted set. It handles 'anonymize' well, but it says nothing useful for 'string', which shares almost no letters with 'text', and for short words it can suggest something unrelated. A small fixed table of familiar spellings is predictable and easy to review. It also lets me leave out words with two fair readings: 'float' could mean either decimal or number, so it gets no suggestion instead of a coin toss.

One table serves all three vocabularies, which raises the question of leakage between them. A field type of 'cascade' must not be answered with a delete policy. The helper therefore takes the accepted set of the vocabulary being checked and returns a sentence only if the resolved word is a member of that set. The same test protects against a table entry going stale: if its target ever leaves the vocabulary, the hint disappears and the message never recommends something that would itself be refused.

Before consulting the table, the helper trims and lowercases the value and asks whether that form is already accepted. This matters for field types, where the check is probably case-sensitive, so 'Text' is refused and should simply be pointed at 'text'. For the other two, the input is probably normalised before the check, so this step should rarely decide anything there, but passing the raw value everywhere keeps the three call sites alike. The message still quotes what the user actually wrote.

The policy 'set-null' deserves care. The existing message already explains why it is not offered, and it recommends 'anonymise' only to someone who wants to keep the rows. Whether that is the intent cannot be read from the word, so 'set-null' stays out of the table and its message is unchanged. When there is no suggestion the helper returns an empty string, and since the suggestion carries its own trailing space, the surrounding sentences join exactly as they do now.

Tests should pin one familiar spelling per vocabulary, a type that differs only in case, and a spelling from the wrong vocabulary that produces no hint. They should also check that 'float' and 'set-null' get no suggestion, and that every refused spelling still throws with its present code. Any existing assertion that compares one of these details in full for a familiar word would need the new sentence; I still have to check whether one exists, though comparisons on the code alone are unaffected.

@@ -312,6 +312,7 @@
             throw DomainException.BadRequest(
                 "invalid_field_type",
                 $"Field '{fieldName}' on {label} has type '{type}', which is not a valid field type. "
+                + SuggestAccepted(type, ValidFieldTypes)
                 + $"Accepted types: {accepted}. "
                 + "(An unrecognised type cannot be stored — its values would be silently dropped.)");
         }
@@ -541,6 +542,7 @@
                 throw DomainException.BadRequest(
                     "bad_request",
                     $"'read' on {label} is '{read}', which is not a valid read policy. "
+                    + SuggestAccepted(read, ValidReadAccess)
                     + "Accepted values: 'owner', 'public' (ADR-0016 §2).");
             }
         }
@@ -570,6 +572,7 @@
             throw DomainException.BadRequest(
                 "on_player_delete_invalid",
                 $"'on_player_delete' on {label} is '{onPlayerDelete}', which is not an accepted policy. "
+                + SuggestAccepted(onPlayerDelete, ValidOnPlayerDelete)
                 + "Accepted values: 'cascade-delete', 'restrict', 'anonymise'. "
                 + "('set-null' is not offered — the owner_player_id column is NOT NULL; "
                 + "use 'anonymise' to keep the rows under a tombstone owner.)");
@@ -799,4 +802,45 @@
     /// </summary>
     public static readonly IReadOnlySet<string> ValidReadAccess =
         new HashSet<string>(StringComparer.Ordinal) { "owner", "public" };
+
+    /// <summary>
+    /// Familiar spellings from other schema languages, mapped to the accepted
+    /// value they most likely stand for. Used only to word a refusal: none of
+    /// them is accepted as input. A spelling with more than one fair reading
+    /// (such as <c>float</c>) is left out rather than guessed.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> FamiliarSpellings =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["string"] = "text",
+            ["int"] = "integer",
+            ["bool"] = "boolean",
+            ["timestamp"] = "datetime",
+            ["guid"] = "uuid",
+            ["uri"] = "url",
+            ["object"] = "json",
+            ["ref"] = "reference",
+            ["private"] = "owner",
+            ["everyone"] = "public",
+            ["cascade"] = "cascade-delete",
+            ["cascade_delete"] = "cascade-delete",
+            ["anonymize"] = "anonymise",
+        };
+
+    /// <summary>
+    /// The "did you mean" sentence for a refused value, with a trailing space,
+    /// or an empty string when no accepted value is a clear match.
+    /// </summary>
+    private static string SuggestAccepted(string value, IReadOnlySet<string> accepted)
+    {
+        var candidate = value.Trim().ToLowerInvariant();
+        if (!accepted.Contains(candidate)
+            && FamiliarSpellings.TryGetValue(candidate, out var familiar))
+        {
+            candidate = familiar;
+        }
+        // The table spans several vocabularies, so only a member of the one being
+        // checked may be suggested.
+        return accepted.Contains(candidate) ? $"Did you mean '{candidate}'? " : string.Empty;
+    }
 }
